The bundle loading tests read config tables that have a single row and a single index entry. With one row there is nothing to mix up: a parser that ignored the row number in the index, or paired keys with rows in the order they are written, would still hand back id 5 for key 9. Game code looks rows up by key, so a wrong pairing would silently give it the wrong data. The tests should cover tables with several rows whose index does not follow row order, and check that every key gives its own row and that no other rows appear.

Both config table checks rest on the same text: one field, id, one row holding 5, and an index that maps key 9 to row 1. After parsing, each test asserts that `rows[9].id` is 5 and stops there. That proves the table is found in its bundle, that the text parses, and that key 9 exists in the result.

It does not prove that the number behind the key is used. With one row, every way of choosing a row ends at the same place. A parser that always takes the first row returns 5. A parser that walks keys and rows side by side, the first key with the first row, returns 5 as well. The comment in the download test says the index keys row 1 by 9, but the assertion cannot tell that rule from either of those mistakes. Nor does anything look at how many rows come back, so a stray extra entry would go unnoticed.

The cure is a table where these readings part ways. In the download test I give the rows the ids 7, 5 and 8 and let the index map 9 to row 2, 4 to row 3 and 6 to row 1. I keep key 9 giving id 5 so the expectation that exists today survives as it is, now at a place where it means something. The row places are 1 to 3, the keys are 4, 6 and 9, and the ids are 5, 7 and 8, so no number does double duty and a wrong value in a failure points at what was confused.

Worked through: with the present text, key 9 gives 5 under the right rule, under always taking the first row, and under pairing in written order. With the three-row text, the right rule still gives 5 for key 9. Always taking the first row gives 7, and so does pairing in written order, because 9 is written first and the first row holds 7. Both mistakes now fail at the first comparison. Reading the row number as counting from zero would give 8 for key 9, which is caught too.

One shuffled table inside a long download test is a weak place to pin the rule, since a failure there could come from many steps. I therefore want a case of its own that puts bundles directly into the Patches folder and runs three arrangements: places 1, 2, 3, then 3, 2, 1, then 2, 3, 1, always for the keys 4, 6 and 9 and the ids 7, 5 and 8. For the first, key 4 gives 7, key 6 gives 5 and key 9 gives 8. For the second, key 4 gives 8, key 6 stays at 5 and key 9 gives 7. The third moves all three keys off their written position: 5, 8 and 7.

The first arrangement is the plain one, where index and row order agree. On its own it would be as blind as today's table to pairing in written order, but it is useful beside the others: if it passes while they fail, the fault is in following the index and not in reading several rows. The reversed one leaves the middle key where it was, which is why I also include the rotation.

Writing these texts by hand would mean several long escaped strings differing by a digit or two, which are hard to check by eye. A small builder that takes the ids and the pairs of key and place is easier to read at the point of use. I keep its output in exactly the shape used today, down to the trailing commas and line breaks: for the single id 5 with key 9 at place 1 it yields the very text the tests contain now. That matters because the parser may be strict about layout, and I do not want these tests to feed it a form that the existing ones never did.

The missing-table test already writes a version list and the two files h0 and h1 and then initialises `ResMgr`. The new case needs exactly that setup, so I move it into a shared method and leave the names, sizes and order of calls alone. I considered running the new case through the download path as well, but the index rule has nothing to do with downloading, and the first test covers that path with a shuffled table anyway.

The missing-table test keeps its single row. Its subject is that a failed lookup leaves the bundle usable, and a richer table would only blur that. It goes through the shared check all the same, so it still asserts 5 for key 9 and additionally that exactly one row comes back.

That shared check compares the row count with the number of expected pairs and then each key with its id. The count relies on every index entry giving one dictionary entry, which follows from the type the tests already cast to as long as keys are distinct, and mine are. A missing key makes the dictionary access throw, which fails the test just as it would today.

Some cases I leave out on purpose. Two keys pointing at one row, a row that no key names, and a place beyond the last row all depend on what the parser intends, and nothing in these lines says what that is; guessing would pin behaviour nobody has decided. The opening comment has to mention the additional case, and the comment beside the download test's lookup has to describe the new rows, since row 1 no longer belongs to key 9. No production code is touched, so if one of the arrangements fails, that is probably a real fault in the parser and not something to relax here.

@@ -4,7 +4,8 @@
  * Patches folder under its MD5, and the test builds a version list of name, MD5 and size. It then
  * starts ResMgr and LuaMgr and reads values back from Lua and from a config table. The second test
  * writes the list and the hashed files directly, and checks that a failed table lookup does not
- * stop the next table in the same bundle.
+ * stop the next table in the same bundle. The third test writes its bundles the same way and checks
+ * that the index of a table, not the order of its rows, decides which row a key gives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
             patches = UsePatches();
         }
 
+        /// <summary>
+        /// Text of a config table with the one field id: one row per id, in the given order, and an
+        /// index that maps each key to the place of its row, counted from 1.
+        /// </summary>
+        static string TableText(int[] ids, params (int key, int place)[] index)
+        {
+            var text = new StringBuilder("return {\nfields={\"id\",},\n");
+            foreach (int id in ids)
+                text.Append('{').Append(id).Append(",},\n");
+            text.Append("index={");
+            foreach (var (key, place) in index)
+                text.Append('[').Append(key).Append("]=").Append(place).Append(',');
+            return text.Append("},\n}\n").ToString();
+        }
+
+        /// <summary>Puts table sequence with the given text in Patches and starts ResMgr.</summary>
+        void InstallSequence(string text)
+        {
+            // Bundles go straight in under their listed names h0 and h1, with no download step.
+            File.WriteAllText(Path.Combine(patches, "version"), "1.0.0.1\nLinux\th0\t1\nlua/datatable\th1\t1\n");
+            File.WriteAllBytes(Path.Combine(patches, "h0"), Zip("AssetBundleManifest", "lua/datatable\n"));
+            File.WriteAllBytes(Path.Combine(patches, "h1"), Zip("assets/lua/datatable/sequence.lua", text));
+            MonoBehaviourSingleton<ResMgr>.CreateInstance().InitMgr();
+        }
+
+        /// <summary>Parses table sequence and checks that it holds exactly the expected rows.</summary>
+        static void AssertSequence(params (int key, int id)[] expected)
+        {
+            var rows = (Dictionary<int, FormRow>)LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), "sequence", "id", null);
+            Assert.Equal(expected.Length, rows.Count);
+            foreach (var (key, id) in expected)
+                Assert.Equal(id, rows[key].id);
+        }
+
 
         [Fact]
         public void Scripts_and_config_tables_come_from_the_bundles_of_their_folders_and_updates_are_saved_under_their_md5()
@@ -45,7 +80,7 @@
                 { "lua/external", Zip("assets/lua/gamestart.lua", "answer = require('Game.Util').value\n"
                     + "gamePath = CS.ResFunc.AssetBundleName2FilePath('lua/game')\ntextType = CS.ResExtType.__CastFrom('Text')") },
                 { "lua/game", Zip("assets/lua/game/util.lua", "return { value = 42 }") },
-                { "lua/datatable", Zip("assets/lua/datatable/sequence.lua", "return {\nfields={\"id\",},\n{5,},\nindex={[9]=1,},\n}\n") },
+                { "lua/datatable", Zip("assets/lua/datatable/sequence.lua", TableText(new[] { 7, 5, 8 }, (9, 2), (4, 3), (6, 1))) },
             };
             // The version list starts with its version line; one tab-separated line per bundle is
             // appended in the loop.
@@ -84,25 +119,34 @@
             // Lua reaches C# through the generated wraps.
             Assert.Equal(res.AssetBundleName2FilePath("lua/game"), lua.GetFuncByName<string>("gamePath"));
             Assert.Equal(ResExtType.Text, lua.GetFuncByName<ResExtType>("textType"));
-            // Reads table sequence from lua/datatable. Its index {[9]=1} keys row 1 (id 5) by 9.
-            var rows = (Dictionary<int, FormRow>)LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), "sequence", "id", null);
-            Assert.Equal(5, rows[9].id);
+            // Reads table sequence from lua/datatable. Its index keys row 2 (id 5) by 9, row 3 (id 8)
+            // by 4 and row 1 (id 7) by 6.
+            AssertSequence((9, 5), (4, 8), (6, 7));
         }
 
         [Fact]
         public void A_table_missing_from_its_bundle_leaves_the_bundle_free_for_the_next_table()
         {
-            // Bundles go straight in under their listed names h0 and h1, with no download step.
-            File.WriteAllText(Path.Combine(patches, "version"), "1.0.0.1\nLinux\th0\t1\nlua/datatable\th1\t1\n");
-            File.WriteAllBytes(Path.Combine(patches, "h0"), Zip("AssetBundleManifest", "lua/datatable\n"));
-            File.WriteAllBytes(Path.Combine(patches, "h1"), Zip("assets/lua/datatable/sequence.lua", "return {\nfields={\"id\",},\n{5,},\nindex={[9]=1,},\n}\n"));
-            MonoBehaviourSingleton<ResMgr>.CreateInstance().InitMgr();
+            InstallSequence(TableText(new[] { 5 }, (9, 1)));
 
             // An absent table gives null; the Parse of sequence right after, from the same bundle,
             // must still succeed.
             Assert.Null(LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), "nosuchtable", "id", null));
-            var rows = (Dictionary<int, FormRow>)LuaConfigParser.Parse(typeof(Dictionary<int, FormRow>), "sequence", "id", null);
-            Assert.Equal(5, rows[9].id);
+            AssertSequence((9, 5));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 2, 3, 1 })]
+        public void The_index_of_a_table_decides_which_row_a_key_gives(int[] places)
+        {
+            // Keys, ids and places share no number, so a mix-up of any two shows in the result.
+            int[] ids = { 7, 5, 8 };
+            InstallSequence(TableText(ids, (4, places[0]), (6, places[1]), (9, places[2])));
+
+            // Places count from 1, the array from 0.
+            AssertSequence((4, ids[places[0] - 1]), (6, ids[places[1] - 1]), (9, ids[places[2] - 1]));
         }
     }
 }
